The turn countdown ring on a poker avatar can only start full and green. Someone who joins or reconnects in the middle of a turn therefore sees far more time than the player really has. We want callers to be able to start the ring with some seconds already used, opening at the right fill and colour, even on an avatar created that same moment. A turn with no time left should show no ring. Changing the turn length during a countdown should restart fill and colour together, which disagree today. Avatars without a ring should ignore countdown calls. Existing calls must keep working.

The countdown can only begin in one way today. RunTimeCicle sets mElapsedTime to zero, fills the ring and gives it the green sprite. It takes no argument, so a caller that knows part of the turn has already gone cannot say so. For a player who arrives halfway through somebody's turn, the ring is simply wrong, and it stays wrong until the turn ends.

Adding a starting offset is harder than it looks, because the state of the ring lives in two places. Update adds the frame time to mElapsedTime and, separately, subtracts FILL_SPEED times the frame time from whatever fillAmount currently holds. The colour is chosen from the first value, while the fill and the end of the run come from the second. They agree only as long as every entry point sets both of them consistently.

SetTotalTimeRun already breaks that agreement. It changes the length and the rate and puts fillAmount back to 1, but it leaves mElapsedTime alone. Suppose a 15 second run is 8 seconds old and the length becomes 20. The ring jumps to full but keeps its orange sprite. It then turns red once elapsed time passes 14, which is about six seconds later, when the fill is still around 0.7. A ring that is mostly full and red tells the player two different things.

So I want elapsed time to be the only stored value, with the picture derived from it. One private method, ShowTimeCircle, works out the used part of the turn as mElapsedTime over RUN_TIME, sets the fill to one minus that part, and picks the sprite. Update then only advances the clock, redraws and checks for the end. FILL_SPEED has no job left and goes away, and the two colour limits, 0.4 and 0.7, become named constants.

The new entry point is RunTimeCicleFrom, which takes the number of seconds already used. RunTimeCicle keeps its signature and calls it with zero, so an ordinary turn still opens full and green. I take used seconds rather than remaining seconds because that is the quantity the class already counts. A caller holding the remaining time can subtract it from the total it passes to SetTotalTimeRun.

Take a 15 second turn of which 9 seconds have gone. Today the only option is RunTimeCicle, which shows fill 1 in green and hides the ring 15 seconds later, 9 seconds after the turn is really over. With the offset, the used part is 0.6, so the ring opens at 0.4 in orange. It turns red just after elapsed time passes 10.5, about a second and a half later, and disappears after the remaining 6 seconds.

Timing against Start matters here more than for a normal turn. Someone joining a running hand probably gets freshly created avatars, and the countdown may be requested before Unity has called Start on them. At that point mSpriteTime is still null, and RunTimeCicle fails when it sets fillAmount. Even without that failure, Start would then switch the ring object off again. An offset that works only from the next frame would miss its main use.

I therefore move the lookup into FindTimeSprite, which fetches the sprite on first need and keeps it. Start calls it too, and sets the ring's visibility from onRunTime instead of always hiding it. For an avatar with no run under way that gives false, so the ring is hidden as before. For one whose countdown has already begun, the ring stays on.

The comment in Start calls the timer child optional, yet RunTimeCicle and StopTimeCircle both take gameObject straight from the result of Find, which throws if the child is absent. Since all the countdown methods now go through the same lookup, they can respect that statement: with no sprite they leave the display alone. SetTotalTimeRun still records the length in that case, which is harmless.

The boundaries of the offset need a decision. A negative value, which a small clock difference with the server could produce, is raised to zero and starts a normal full run. A value equal to or above the total means nothing is left, so the method stops and hides the ring, including one that is already running. Calling it again during a run simply moves the ring to the given point, which makes it usable for correcting drift as well.

A length of zero needs care because the part is now a division. Today the rate becomes infinite and the ring is drawn full once before it empties. ShowTimeCircle treats any length that is not positive as fully used, and RunTimeCicle finds zero used seconds already at the limit and does not show the ring at all. If the length drops to zero during a run, the next Update stops it. A negative length, which now makes the ring grow instead of drain, ends the same way.

SetTotalTimeRun resets elapsed time and redraws, so fill and colour restart together, and it still does not start a run by itself. In the earlier example the ring becomes full and green, turns orange after 8 seconds and red after 14, when the fill is 0.3. One consequence is order: the length has to be set before an offset is given, or the offset is lost, and I say so in the method's comment. GameCatte already sets its length and then calls RunTimeCicle, so it gets the same full green ring over the same time.

I considered storing a start timestamp and computing elapsed time from a wall clock. It would follow the server better after a long stall, but it would also change how every existing countdown behaves when frames are delayed or time is scaled. That is a separate decision. Keeping Time.deltaTime leaves the pace of ordinary runs alone, and a caller that learns the true used time can now correct the ring explicitly.

Tests should pin the opening state for a few offsets on a 15 second run: 0 gives full and green, 9 gives 0.4 and orange, 12 gives 0.2 and red, and 15 leaves the ring inactive. The fills need a small tolerance because they are floats. Another case should start a run before Start and check that the ring is still active afterwards. A last one should change the length during a run and check that the sprite returns to green along with the full ring.

@@ -3,7 +3,8 @@
  * ButtonInvite are active, and clicks are passed to an AvatarPokerCallback according to that
  * status. SetAvatarInfo fills in the name, koin and VIP badge, clears the old picture and starts a
  * coroutine that downloads the new picture and cuts it to a circle. A countdown ring at
- * PanelMain/SpriteTime is started by RunTimeCicle and drained each frame in Update, changing
+ * PanelMain/SpriteTime is started full by RunTimeCicle or partly used by RunTimeCicleFrom. Update
+ * advances the elapsed time each frame and ShowTimeCircle draws the ring from it, changing
  * colour as time runs out. Movement uses TweenPosition and TweenRotation: Move records the target
  * in nextTo, and TranslateDone snaps to it and applies any status queued by MoveToAndSetStatus.
  */
@@ -35,7 +36,8 @@
 		// Thoi gian dem nguoc theo time game
 		private float		mElapsedTime;	
 		// co che la bao nhieu time thi doi mau UI
-		private float		FILL_SPEED = 1f / 15f;
+		private const float	ORANGE_PART = 0.4f;
+		private const float	RED_PART = 0.7f;
 		// CO CHE chay thanh measle
 		bool				onRunTime;	
 	
@@ -68,13 +70,11 @@
 		void Start ()
 		{
 				spriteAvt.SetActive (true);
-				// The timer child is optional here: if it is missing, mSpriteTime stays null and
-				// Update returns at once on every frame.
-				Transform sTmp = transform.Find ("PanelMain/SpriteTime");
-				if (sTmp != null) {
-						GameObject avatarTime = sTmp.gameObject;
-						mSpriteTime = avatarTime.GetComponent<UISprite> ();
-						avatarTime.SetActive (false);
+				// The timer child is optional: if it is missing, mSpriteTime stays null and
+				// Update returns at once on every frame. A countdown can be started before Start
+				// runs, so the ring is hidden only when no run is under way.
+				if (FindTimeSprite ()) {
+						mSpriteTime.gameObject.SetActive (onRunTime);
 						
 				}
 		}
@@ -178,71 +178,110 @@
 
 		void Update ()
 		{
-				// Nothing moves unless the timer sprite was found in Start and RunTimeCicle has
-				// started a run.
+				// Nothing moves unless the timer sprite has been found and a run is under way.
 				if (mSpriteTime == null || !onRunTime)
 						return;
 
-				float dt = Time.deltaTime;
-				mElapsedTime += dt;
-				// Fill drops by FILL_SPEED per second, so with RUN_TIME 15 it loses 1/15 each
-				// second and goes from 1 to 0 in about 15 seconds.
-				mSpriteTime.fillAmount = mSpriteTime.fillAmount - FILL_SPEED * dt;
-
-				// With RUN_TIME 15, the ring turns orange after 6 s (0.4 × 15) and red after 10.5
-				// s (0.7 × 15). Red is tested first, so it wins once both thresholds are passed.
-				// The sprite is reassigned only when it differs.
-				if (mElapsedTime > 0.7f * RUN_TIME) {
-						if (mSpriteTime.spriteName != "avatar_time_r")
-								mSpriteTime.spriteName = "avatar_time_r";
-				} else if (mElapsedTime > 0.4f * RUN_TIME) {
-						if (mSpriteTime.spriteName != "avatar_time_o")
-								mSpriteTime.spriteName = "avatar_time_o";
-				}	
+				mElapsedTime += Time.deltaTime;
+				ShowTimeCircle ();
 
 				// Once drained, the ring stops and hides itself, and the elapsed time goes back to
 				// zero for the next run.
-				if (mSpriteTime.fillAmount <= 0) {
+				if (mElapsedTime >= RUN_TIME) {
 						StopTimeCircle ();
 						mElapsedTime = 0f;
 				}
 		}
 
 		/// <summary>
-		/// Restarts a full green ring. This needs mSpriteTime to have been cached by Start and
-		/// needs the PanelMain/SpriteTime child to exist.
+		/// Restarts a full green ring for a turn that begins now.
 		/// </summary>
 		public void RunTimeCicle ()
 		{
+				RunTimeCicleFrom (0f);
+		}
+
+		/// <summary>
+		/// Starts the ring for a turn of which usedTime seconds have already gone, or moves a
+		/// running ring to that point. With RUN_TIME 15, usedTime 9 opens at 0.4 in orange. A
+		/// negative usedTime counts as 0, and a turn with no time left shows no ring. Call
+		/// SetTotalTimeRun first, because it sets the elapsed time back to 0.
+		/// </summary>
+		public void RunTimeCicleFrom (float usedTime)
+		{
+				if (!FindTimeSprite ())
+						return;
+
+				usedTime = Mathf.Max (0f, usedTime);
+				if (usedTime >= RUN_TIME) {
+						StopTimeCircle ();
+						return;
+				}
+
 				onRunTime = true;
-				mElapsedTime = 0f;
-
-				GameObject avatarTime = transform.Find ("PanelMain/SpriteTime").gameObject;
-				avatarTime.SetActive (true);
-				mSpriteTime.fillAmount = 1;
-				mSpriteTime.spriteName = "avatar_time_g";
+				mElapsedTime = usedTime;
+				ShowTimeCircle ();
+				mSpriteTime.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Looks the timer sprite up on first need, so a countdown can begin before Start has
+		/// run. Returns false when this avatar has no timer sprite.
+		/// </summary>
+		private bool FindTimeSprite ()
+		{
+				if (mSpriteTime == null) {
+						Transform sTmp = transform.Find ("PanelMain/SpriteTime");
+						if (sTmp != null)
+								mSpriteTime = sTmp.GetComponent<UISprite> ();
+				}
+				return mSpriteTime != null;
+		}
+
+		/// <summary>
+		/// Draws fill and colour from mElapsedTime alone, so the two always agree. With RUN_TIME
+		/// 15, the ring turns orange after 6 s and red after 10.5 s.
+		/// </summary>
+		private void ShowTimeCircle ()
+		{
+				// A length of 0 or less counts as fully used.
+				float used = RUN_TIME > 0f ? Mathf.Clamp01 (mElapsedTime / RUN_TIME) : 1f;
+				mSpriteTime.fillAmount = 1f - used;
+
+				// Red is tested first, so it wins once both limits are passed.
+				string ringName = "avatar_time_g";
+				if (used > RED_PART) {
+						ringName = "avatar_time_r";
+				} else if (used > ORANGE_PART) {
+						ringName = "avatar_time_o";
+				}
+
+				// The sprite is reassigned only when it differs.
+				if (mSpriteTime.spriteName != ringName)
+						mSpriteTime.spriteName = ringName;
 
 		}
 
 		public void StopTimeCircle ()
 		{
 				onRunTime = false;
-				GameObject avatarTime = transform.Find ("PanelMain/SpriteTime").gameObject;
-				avatarTime.SetActive (false);
-		}
-
-		/// <summary>
-		/// Sets the length of a run. FILL_SPEED keeps the drain at exactly RUN_TIME seconds, so
-		/// time 20 gives 0.05 per second, and the colour thresholds scale with it. A time of 0
-		/// gives an infinite rate, so the ring empties on its next running frame.
+				if (FindTimeSprite ())
+						mSpriteTime.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Sets the length of a run and goes back to its beginning. With time 20 the ring drains
+		/// over 20 s, turning orange after 8 s and red after 14 s. With a time of 0 or less, a
+		/// running ring is hidden on its next frame and a new run shows no ring.
 		/// </summary>
 		public void SetTotalTimeRun (float time)
 		{
 				Debug.Log ("--------- runtime " + time);
 				RUN_TIME = time;
-				FILL_SPEED = 1f / RUN_TIME;
-				// Only refills the ring; onRunTime is not changed, so this does not start a run.
-				mSpriteTime.fillAmount = 1f;
+				mElapsedTime = 0f;
+				// Only resets the ring; onRunTime is not changed, so this does not start a run.
+				if (FindTimeSprite ())
+						ShowTimeCircle ();
 		}
 
 		public void SetCallBack (AvatarPokerCallback avtCallback)
